With automatic maximum shift on, the shift limit along the seam between two tiles is always three times the overlap-based limit, and users cannot change that. Make this widening adjustable independently of the limit across the seam, keeping today's threefold behaviour as the default.

In auto mode, both limits start from AutoMaximumShiftOverlapRatio. The axis that runs along the seam is then multiplied by a literal 3.0d: x for a vertical neighbour, y for a horizontal one. Each value is finally scaled by the tile set's OverlapX or OverlapY. The only available knob is therefore the shared ratio, which moves both axes together. A stage with little sideways drift cannot get a stricter check along the seam without also tightening the check across it, and a stage with strong drift has the opposite problem.

I want the multiplier to be a public setting beside the overlap ratio, with a Description like its neighbours and its default of 3.0 set in the constructor. Turning auto mode off and filling in MaximumShiftRatioX and MaximumShiftRatioY is no real substitute, because that fixes one pair of numbers for both neighbour directions, while the wider axis has to swap with the direction. A single factor for both directions is enough, since the present code already treats them symmetrically. BorderOverlapAlignerValidator exposes this validator through its MaximumShiftValidator property, so the setting can be reached there as well.

Take ratio 1.0, both overlaps 0.1 and a horizontal neighbour. Today the limits are X 0.1 and Y about 0.3, whatever the user does short of changing the ratio. With the factor at its default they stay the same. With the factor at 1.5, X remains 0.1 and Y becomes about 0.15, so a relative y shift of 0.2 of the tile height, accepted now, should probably be rejected by the final comparison. For a vertical neighbour the same setting gives X about 0.15 and Y 0.1.

A factor of 1 makes both axes equally strict, and a value below 1 makes the seam axis the tighter one. I leave that unrestricted, as the overlap ratio is a plain property too. The comment that promises three times the overlap has to mention the setting instead. A test should pin the default limits for both directions, and check that another factor changes only the seam axis.

@@ -25,6 +25,13 @@
         
         [Description("Specifies how much the shift may be as with respect to the tile set overlap")]
         public double AutoMaximumShiftOverlapRatio { get; set; }
+
+        /// <summary>
+        /// Only used in auto mode. Applies to y for horizontal neighbors and to x for vertical
+        /// ones; 1.0 makes both axes equally strict relative to their overlap.
+        /// </summary>
+        [Description("Specifies how many times larger the automatic maximum shift is along the seam than across it")]
+        public double AutoMaximumShiftSeamFactor { get; set; }
         
         [Description("The maximum allowed shift in x direction as a ratio of the image size.")]
         public double MaximumShiftRatioX { get; set; }
@@ -41,6 +48,7 @@
         {
             this.AutoMaximumShiftEnabled = true;
             this.AutoMaximumShiftOverlapRatio = 1.0d;
+            this.AutoMaximumShiftSeamFactor = 3.0d;
             this.MaximumShiftRatioX = 0.2;
             this.MaximumShiftRatioY = 0.2;
             
@@ -66,17 +74,17 @@
 
         /// <summary>
         /// Overwrites the public MaximumShiftRatioX and MaximumShiftRatioY on each call, so
-        /// hand-set values only take effect with auto mode off. The axis along the seam gets three
-        /// times the overlap. Example: ratio 1.0, OverlapX and OverlapY 0.1 and a horizontal
-        /// neighbor give X 0.1 and Y 0.3.
+        /// hand-set values only take effect with auto mode off. The axis along the seam is also
+        /// multiplied by AutoMaximumShiftSeamFactor. Example: ratio 1.0, seam factor 3.0, OverlapX
+        /// and OverlapY 0.1 and a horizontal neighbor give X 0.1 and Y 0.3.
         /// </summary>
         private void AutoSetMaxShiftRatios(AdjacentPosition registrationDirection)
         {
             double xMaxRatio = this.AutoMaximumShiftOverlapRatio;
             double yMaxRatio = this.AutoMaximumShiftOverlapRatio;
 
-            if (registrationDirection.IsVerticalDirection()) { xMaxRatio *= 3.0d; }
-            if (registrationDirection.IsHorizontalDirection()) { yMaxRatio *= 3.0d; }
+            if (registrationDirection.IsVerticalDirection()) { xMaxRatio *= this.AutoMaximumShiftSeamFactor; }
+            if (registrationDirection.IsHorizontalDirection()) { yMaxRatio *= this.AutoMaximumShiftSeamFactor; }
 
             this.MaximumShiftRatioX = xMaxRatio*this.TileSet.OverlapX;
             this.MaximumShiftRatioY = yMaxRatio*this.TileSet.OverlapY;
